A bounding box built with its edges in the wrong order comes out inside out. The constructor copies north, west, south and east straight into the two corners. If a caller swaps north with south, or west with east, the "north-west" corner ends up south or east of the "south-east" one. Any height, width or area taken from the corners then comes out negative, and a containment test sees an empty box. A box should always describe the same rectangle however its edges are passed in, with northWest truly the north-west corner and southEast truly the south-east one.

BoundingBoxDTO has two constructors. The parameterless one is for the serializer. The other takes north, west, south and east, and builds the corners as new PointDTO(north, west) and new PointDTO(south, east). Nothing compares the values. The names northWest and southEast promise an orientation, but only the caller's argument order backs that promise.

That matters because the rest of the program trusts the names. DistrictShape takes a box's area as (northWest.latitude − southEast.latitude) × (southEast.longitude − northWest.longitude), and the tests read boxes back as "N … W … S … E …". Take new BoundingBoxDTO(30.3, -99.7, 30.9, -99.1), with north and south swapped. Today it gives northWest (30.3, -99.7) and southEast (30.9, -99.1). DistrictShape then computes (30.3 − 30.9) × (−99.1 − (−99.7)) = −0.6 × 0.6 = −0.36. Swapping only west and east, as in new BoundingBoxDTO(30.9, -99.1, 30.3, -99.7), gives 0.6 × −0.6 = −0.36 as well. A negative area compares as smaller than any real district, and a check such as "latitude between south and north" never succeeds, so the box behaves as if it were empty.

The mistake is easy to make. Geometry code in this program works in X/Y order, where X is longitude. An envelope's lower and upper corners come out as (minX, minY) and (maxX, maxY). Mapping those onto north, west, south, east by hand is exactly where a swap slips in. The PointDTO constructor already needs a comment warning that latitude comes first. A box constructor that silently accepts both orders and then reports nonsense is a trap in the same spirit.

The fix I want is to put the corners in order inside the constructor. northWest gets Math.Max(north, south) as its latitude and Math.Min(west, east) as its longitude. southEast gets Math.Min(north, south) and Math.Max(west, east). Both swapped examples above then give northWest (30.9, -99.7) and southEast (30.3, -99.1), so DistrictShape gets 0.6 × 0.6 = 0.36. The documented example, new BoundingBoxDTO(30.9, -99.7, 30.3, -99.1), already has its edges in order, so it comes out exactly as it does today. Every caller that passes the right order sees no difference, and that includes the box the tests expect to read as "N 30.5 W -99.7 S 30.3 E -99.5".

I considered throwing an ArgumentException when north < south or west > east. That would surface the caller's mistake, but it turns a recoverable situation into a failure inside a service call. It would also make the constructor fussier than the rectangle it describes. Four edge values define one rectangle whichever way they are labelled, so ordering them loses no information. I also considered normalising inside the northWest and southEast setters. But the two corners are set independently there, so a setter cannot know the other corner's value at the moment it runs. Doing that would also change what a deserialized object holds compared with what was stored. The constructor is the one place that sees all four values at once.

One edge case is a box that crosses the antimeridian, with for example west 170 and east -170. Today that is representable by passing west greater than east. After the change it becomes the wide box from -170 to 170. The constructor has no way to tell a deliberate wrap from a swap. The boxes this service builds are probably around district and census regions that never wrap, but it is worth stating the rule plainly in the doc comment. Then nobody relies on west > east meaning a wrap. NaN inputs pass through Math.Max and Math.Min as NaN, much as they pass through unchanged today. A degenerate box, where north equals south or west equals east, stays as it is.

The change reaches only construction. A BoundingBoxDTO that DataContractSerializer rebuilds is created without this constructor and gets its corners from the stored data as they were written. I leave that alone, since the stored format must not change. Boxes written by the service after the fix are ordered anyway, because they come through the constructor.

Math is in System, which the file does not import yet, so the using list needs it next to System.Collections.Generic. The constructor's doc comment has to change too. It presents the argument order as a strict requirement, and after the fix the order is only the conventional one. A short summary on the class should state what the two corners always hold, so readers of northWest and southEast know they can rely on it. The file's header describes geometry ending in "north-west/south-east boxes" and can say that their corners are kept in order.

A test should construct a box with north and south swapped, another with west and east swapped, and one with both swapped. Each should read back as northWest (30.9, -99.7) and southEast (30.3, -99.1). The documented example should stay unchanged, and a degenerate box with equal edges should come back as given.

@@ -3,8 +3,9 @@
  * plan types, map geometry, files and ACS report lines. Regions are keyed by a layer and region ID
  * pair, and dictionary entries belong to a layer and a part. Values travel as strings whatever
  * they measure, so sums arrive as text. Geometry builds up from PointDTO into rings, polygons with
- * holes, multi-shapes and north-west/south-east boxes.
+ * holes, multi-shapes and north-west/south-east boxes whose corners are kept in order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelvoZa.libSvDTO
@@ -108,6 +109,11 @@
         }
     }
 
+    /// <summary>
+    /// A rectangle given by two corners. Built through the four-edge constructor, northWest holds
+    /// the larger latitude and the smaller longitude, and southEast the smaller latitude and the
+    /// larger longitude, so height and width taken from them are never negative.
+    /// </summary>
     public class BoundingBoxDTO
     {
         public PointDTO northWest { get; set; }
@@ -117,12 +123,15 @@
 
         /// <summary>
         /// Argument order is north, west, south, east: the example view is new BoundingBoxDTO(30.9,
-        /// -99.7, 30.3, -99.1).
+        /// -99.7, 30.3, -99.1). Edges passed the other way round describe the same rectangle:
+        /// north and south, and west and east, are put in order before the corners are built, so
+        /// new BoundingBoxDTO(30.3, -99.1, 30.9, -99.7) gives the same box as the example. A box
+        /// therefore cannot be given west greater than east to wrap across the antimeridian.
         /// </summary>
         public BoundingBoxDTO(double north, double west, double south, double east)
         {
-            northWest = new PointDTO(north, west);
-            southEast = new PointDTO(south, east);
+            northWest = new PointDTO(Math.Max(north, south), Math.Min(west, east));
+            southEast = new PointDTO(Math.Min(north, south), Math.Max(west, east));
         }
     }
 
